A circular series keeps a start and an end angle, but both are kept out of the property grid, so someone designing a pie or doughnut chart cannot turn it into a half or quarter circle there. Let them pick the drawn part of the circle in the grid: full circle, any of the four halves or any of the four quarters. Angles that fit none of these should show as custom, and picking custom should leave the angles alone. New series must still start as a full circle, and nothing extra may be stored in saved projects.

The two angles are ordinary nullable properties whose setters store a value through SetProperty, and both carry ShowInGrid(false). The constructor gives them -90 and 270, a full turn of 360 degrees. So the data for a partial circle is already held, but the property grid probably offers no way to reach it. The names are added to the grid list, yet the attribute on each property says it is not to be shown.

The rest of the path is in place. The code that builds the runtime chart copies StartAngle and EndAngle to the chart series whenever they have a value, and the pie and doughnut classes both derive from this one. If the designer can set a sensible pair of angles here, both kinds of chart should follow without any work elsewhere. What is missing is a way to choose the pair.

The obvious shortcut is to drop ShowInGrid(false) from the two angles. I decide against it. Someone who wants a half circle then has to know where zero lies and which way the angles run, and has to type two numbers that only make sense together. After the first number the chart is in a state nobody asked for. Hiding the raw numbers looks deliberate, so I keep them hidden and offer a named choice above them.

That choice is ArcShape, an enum property with a full circle, four halves, four quarters and Custom. It is a view of the angles, not a second setting beside them. If it were stored separately, a project could claim a half circle while its angles describe a full one, and some rule would have to decide which wins. With the angles as the only source, that conflict cannot arise.

The angles of each shape sit in one static table. Setting a shape looks its row up by name, and reading the shape back compares the current angles with the same rows, so the two directions cannot drift apart. The table assumes the usual screen convention, where 0 points right and angles grow clockwise. The existing default of -90 to 270 fits that, since it starts at the top, but I infer the convention and want to confirm it on a drawn chart. The top half is then 180 to 360, the right half -90 to 90, and the top right quarter -90 to 0.

Take a new series on which the user wants the top half. At present the constructor leaves -90 and 270 and the grid has no entry to alter that. With the new property, choosing TopHalf sets StartAngle to 180 and EndAngle to 360, and ArcShape reads TopHalf. Going back to FullCircle restores -90 and 270 exactly.

Now take code that sets only StartAngle to 30 on a new series. The angles become 30 and 270, as they do today. No row has that pair, so ArcShape turns to Custom. If EndAngle is then set to null, or both are, the shape is still Custom, because a missing angle equals none of the numbers in the table. The setters accept every value they accept now; they only refresh the shape afterwards.

The comparison is exact. The table holds whole numbers that a double represents without loss, so a tolerance would only blur the line between a preset and something the user really chose. The consequence is that -180 to 0 draws the same arc as 180 to 360 yet shows as Custom. I accept that, because rewriting an existing pair into its equivalent would alter a project merely because it was opened.

Notification order needs care. If ArcShape assigned the two public properties in turn, moving from a full circle to the top half would pass through 180 and 270, and listeners would briefly hear TopLeftQuarter. So a small SetAngles stores both angles first and works out the shape once at the end. The clone has the same problem when it copies one angle after the other, so it copies the pair through SetAngles too. The values that arrive on the clone are the same.

The constructor and the deserialization callback both spell out -90 and 270. They can now ask for FullCircle, which leaves those numbers only in the table. The condition in the callback stays as it is: the reset happens only when neither angle has a value. An object that skips its constructor starts with null angles and the enum's zero value, so I make Custom that zero value, which keeps field and angles in agreement from the first moment.

Storage is where this could do harm. A public read and write property is something a serializer may pick up by itself, and the callback taking a StreamingContext suggests one is at work here. I therefore mark ArcShape with IgnoreDataMember, from a namespace the serialization callback already draws on. Saved projects keep only the angles they hold today, and a project already carrying 180 and 360 will simply read as TopHalf. Loading stored angles goes through the setters, presumably, so the shape follows by itself.

Choosing Custom has no angles to apply, so the setter returns without touching anything. On a full circle the property therefore still reads FullCircle after the user picks Custom. That is honest, though the grid may display the picked word until it refreshes, which is worth a look by hand. Any enum value absent from the table is ignored in the same way.

The label needs a resource type, because the neighbouring Display attributes resolve both name and group that way, and a key that does not exist fails when the attribute is read. I cannot assume a text for the new property in Resources, so a small public class supplies the label and passes the existing group text through. The label is a fixed English string for now and can move to the translated resources later. The grid entry goes last in the list, so that a derived class relying on positions is not disturbed.

A test should start with a new instance and pin FullCircle with -90 and 270. It should then set each named shape and read back both the angles and the same shape, which catches a duplicated pair in the table. Further cases are a single angle changed to 30 giving Custom, Custom leaving the angles alone, a null angle, and a clone of a TopHalf series keeping 180, 360 and TopHalf. One listener test should check that setting TopHalf never announces TopLeftQuarter. Finally, a saved and reloaded series should contain no ArcShape entry.

@@ -10,6 +10,47 @@
 
 namespace Obdenix.Designer.DataModels
 {
+    /// <summary>
+    /// The parts of the circle a circular series can be drawn on.
+    /// </summary>
+    public enum SfChartCircularSeriesInfoArcShapes
+    {
+        /// <summary>
+        /// The angles match none of the named shapes. This is the zero value, because a series
+        /// without angles has no named shape either.
+        /// </summary>
+        Custom = 0,
+
+        FullCircle,
+
+        TopHalf,
+        RightHalf,
+        BottomHalf,
+        LeftHalf,
+
+        TopRightQuarter,
+        BottomRightQuarter,
+        BottomLeftQuarter,
+        TopLeftQuarter
+    }
+
+    /// <summary>
+    /// Texts for the arc shape entry in the property grid. The display attribute looks up its name
+    /// and its group by property name, so both have to be public static properties of one type.
+    /// </summary>
+    public static class SfChartCircularSeriesInfoTexts
+    {
+        public static string _General_General
+        {
+            get { return Resources._General_General; }
+        }
+
+        public static string SfChartCircularSeriesInfo_ArcShape
+        {
+            get { return "Arc shape"; }
+        }
+    }
+
     /// <summary>
     /// Legt die Eigenschaften fest, die zum Definieren einer Reihe für einen baumklumischen Diagrammtyp mit dem <xref:Obdenix.Designer.DataModels.SfChartInfo"/>.
     /// </summary>
@@ -22,6 +63,22 @@
         private bool _enableSmartLabels;
         private SfChartCircularSeriesInfoConnectorModes _connectorType;
         private SfChartCircularSeriesInfoLabelPositions _labelPosition;
+        private SfChartCircularSeriesInfoArcShapes _arcShape;
+
+        // The angles of every named shape in degrees: 0 points to the right and the values grow
+        // clockwise. No two rows may have the same pair of angles.
+        private static readonly ArcPreset[] _arcPresets =
+        {
+            new ArcPreset(SfChartCircularSeriesInfoArcShapes.FullCircle, -90, 270),
+            new ArcPreset(SfChartCircularSeriesInfoArcShapes.TopHalf, 180, 360),
+            new ArcPreset(SfChartCircularSeriesInfoArcShapes.RightHalf, -90, 90),
+            new ArcPreset(SfChartCircularSeriesInfoArcShapes.BottomHalf, 0, 180),
+            new ArcPreset(SfChartCircularSeriesInfoArcShapes.LeftHalf, 90, 270),
+            new ArcPreset(SfChartCircularSeriesInfoArcShapes.TopRightQuarter, -90, 0),
+            new ArcPreset(SfChartCircularSeriesInfoArcShapes.BottomRightQuarter, 0, 90),
+            new ArcPreset(SfChartCircularSeriesInfoArcShapes.BottomLeftQuarter, 90, 180),
+            new ArcPreset(SfChartCircularSeriesInfoArcShapes.TopLeftQuarter, 180, 270)
+        };
 
         /// <summary>
         /// Das Koeffizientenmerkmal bestimmt die Breite des kreisförmigen Diagrammsegments.
@@ -36,6 +93,30 @@
         }
 
         /// <summary>
+        /// The part of the circle the series is drawn on. It only reflects StartAngle and EndAngle,
+        /// which are the stored values, and is therefore not serialized itself.
+        /// </summary>
+        [CategoryAttribute("Gen")]
+        [Display(Name = "SfChartCircularSeriesInfo_ArcShape", GroupName = "_General_General", Order = 30, ResourceType = typeof(SfChartCircularSeriesInfoTexts))]
+        [IgnoreDataMember]
+        public SfChartCircularSeriesInfoArcShapes ArcShape
+        {
+            get { return _arcShape; }
+            set
+            {
+                var preset = FindArcPreset(value);
+
+                // Custom has no angles of its own, so choosing it keeps the current ones.
+                if (preset == null)
+                {
+                    return;
+                }
+
+                SetAngles(preset.StartAngle, preset.EndAngle);
+            }
+        }
+
+        /// <summary>
         /// Ruft den Winkelbetrag das kartesische oder polare Koordinatensystem Starting dreht ab. Der Wert der <xref:Obdenix.Designer.DataModels.SfChartCircularSeriesInfo.StartAngle *"/> Eigenschaft ist im Gradmaß definiert und erstreckt sich von 0 bis 360 was eine tatsächliche Drehung von ---- bedeutet. Standardmäßig ist dieses Mitglied legt fest, -90 und die Drehung es auf 45 Grad kann durch 135 eingestellt werden.
         /// </summary>
         [CategoryAttribute("Gen")]
@@ -44,7 +125,11 @@
         public double? StartAngle
         {
             get { return _startAngle; }
-            set { SetProperty(value, ref _startAngle, "StartAngle"); }
+            set
+            {
+                SetProperty(value, ref _startAngle, "StartAngle");
+                UpdateArcShape();
+            }
         }
 
         /// <summary>
@@ -56,7 +141,11 @@
         public double? EndAngle
         {
             get { return _endAngle; }
-            set { SetProperty(value, ref _endAngle, "EndAngle"); }
+            set
+            {
+                SetProperty(value, ref _endAngle, "EndAngle");
+                UpdateArcShape();
+            }
         }
 
         /// <summary>
@@ -114,8 +203,7 @@
             ConnectorType = SfChartCircularSeriesInfoConnectorModes.Line;
             LabelPosition = SfChartCircularSeriesInfoLabelPositions.Outside;
             Coefficient = 8;
-            StartAngle = -90;
-            EndAngle = 270;
+            ArcShape = SfChartCircularSeriesInfoArcShapes.FullCircle;
         }
 
         /// <summary>
@@ -129,8 +217,7 @@
             // they are.
             if (!StartAngle.HasValue && !EndAngle.HasValue)
             {
-                StartAngle = -90;
-                EndAngle = 270;
+                ArcShape = SfChartCircularSeriesInfoArcShapes.FullCircle;
             }
 
             // A stored coefficient is converted to the current scale through the helper; a missing
@@ -168,8 +255,8 @@
             return base.CloneProperties(clone.As<SfChartCircularSeriesInfo>(c =>
                {
                    c.Coefficient = Coefficient;
-                   c.StartAngle = StartAngle;
-                   c.EndAngle = EndAngle;
+                   // Copied as a pair; ArcShape follows from the angles.
+                   c.SetAngles(StartAngle, EndAngle);
                    c.ExplodeRadius = ExplodeRadius;
                    c.EnableSmartLabels = EnableSmartLabels;
                    c.ConnectorType = ConnectorType;
@@ -184,6 +271,57 @@
         public override void Validate(ValidationResultCollection messages)
         {
             base.Validate(messages);
+        }
+
+        /// <summary>
+        /// Stores both angles before the arc shape is worked out, so that no listener sees the
+        /// shape belonging to one new and one old angle.
+        /// </summary>
+        private void SetAngles(double? startAngle, double? endAngle)
+        {
+            SetProperty(startAngle, ref _startAngle, "StartAngle");
+            SetProperty(endAngle, ref _endAngle, "EndAngle");
+            UpdateArcShape();
+        }
+
+        /// <summary>
+        /// Brings the arc shape in line with the current angles.
+        /// </summary>
+        private void UpdateArcShape()
+        {
+            SetProperty(ResolveArcShape(), ref _arcShape, "ArcShape");
+        }
+
+        /// <summary>
+        /// Finds the named shape with exactly the current angles. A missing angle matches no shape.
+        /// </summary>
+        private SfChartCircularSeriesInfoArcShapes ResolveArcShape()
+        {
+            foreach (var preset in _arcPresets)
+            {
+                if (_startAngle == preset.StartAngle && _endAngle == preset.EndAngle)
+                {
+                    return preset.Shape;
+                }
+            }
+
+            return SfChartCircularSeriesInfoArcShapes.Custom;
+        }
+
+        /// <summary>
+        /// Returns the angles of a named shape, or null for a shape without fixed angles.
+        /// </summary>
+        private static ArcPreset FindArcPreset(SfChartCircularSeriesInfoArcShapes shape)
+        {
+            foreach (var preset in _arcPresets)
+            {
+                if (preset.Shape == shape)
+                {
+                    return preset;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -208,6 +346,7 @@
             list.Add("EnableSmartLabels");
             list.Add("ConnectorType");
             list.Add("LabelPosition");
+            list.Add("ArcShape");
 
             return list;
         }
@@ -250,5 +389,22 @@
                 /// </summary>
                 writer.WriteAttributeString("ExplodeRadius", ExplodeRadius.Value.ToString(CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// A named arc shape together with the angles that produce it.
+        /// </summary>
+        private sealed class ArcPreset
+        {
+            public SfChartCircularSeriesInfoArcShapes Shape { get; private set; }
+            public double StartAngle { get; private set; }
+            public double EndAngle { get; private set; }
+
+            public ArcPreset(SfChartCircularSeriesInfoArcShapes shape, double startAngle, double endAngle)
+            {
+                Shape = shape;
+                StartAngle = startAngle;
+                EndAngle = endAngle;
+            }
+        }
     }
 }
